The DeviceService test fixture changes process-wide state and does not put it back. It points three environment variables at its temporary folder and overwrites the language file at the service's language path. Dispose deletes the folder but leaves the variables aimed at a folder that no longer exists, and leaves the copied language file behind, or loses whatever was there before. If setup fails partway, nothing is undone at all. The fixture should leave the process and disk as it found them, whether it is disposed normally or its setup throws.

The fixture's constructor makes a fresh folder under the temp path and writes the devices and readings files there. It copies the test build's language.txt over DeviceService.LanguagePath with overwrite on. It then sets LCDCOMM_DEVICES, LCDCOMM_OUT and SENSOR_READINGS for the whole process, starts the service through DeviceHostService.StartDevice, asserts that it started, binds a UdpUtil on the first free port from 40000 and begins receiving. Dispose closes the client, stops the service and deletes the folder. Nothing else is undone.

That leaves two leaks. First, the environment variables keep pointing into the deleted folder. If LCDCOMM_OUT was unset before the run, then after Dispose it still holds the temp folder followed by "out", a path that has just been removed. Any later code in the same test process that reads it finds a dead path. If the variable held a real value before the run, that value is gone for good. Second, the language file is overwritten with no backup. The comment explains that the service joins BaseDirectory and "language.txt" without a separator, so the path is probably a stray file beside the output folder rather than inside it. Today that stray copy outlives every run. If something already lay at that path, its contents are silently replaced.

The constructor has a worse case. If Assert.True fails because StartDevice returned false, or any earlier step throws, the exception leaves the constructor. The test framework then never calls Dispose on a fixture whose constructor threw. Today a failed start therefore leaves the folder, the variables and the overwritten language file all in place, and a bound socket too if the failure comes after Bind.

I want one teardown routine that undoes only what setup actually managed to do. Dispose and a failing constructor both call it. That needs a little bookkeeping. Each environment variable gets its old value recorded the first time the fixture sets it. A small SetVariable helper records the value and then sets the new one, so the three existing lines keep their names and values and only change which method they call. Restoring is a loop over the recorded pairs with Environment.SetEnvironmentVariable. Passing a recorded null removes the variable again, which is exactly "as it was" for a variable that was unset.

For the language file I record the bytes already at DeviceService.LanguagePath, or null if nothing is there, before the copy. A separate languageSaved flag says that the check ran. The flag matters. If Directory.CreateDirectory threw before the check, savedLanguage would be null, and without the flag teardown would read that as "nothing was there" and delete somebody's real file. With the flag, teardown leaves the path alone unless the check happened. When it did, teardown writes the old bytes back or deletes the copy. File.Delete does not throw for a missing file, so the case where the copy itself failed is harmless. I use bytes rather than text so the restored file is identical whatever its encoding.

The service and the socket get flags as well. started takes the result of StartDevice before the assertion. If the start reports failure, teardown does not call Service.Stop on a service that never came up. That matches today, where a failed start is never stopped either. listening becomes true right after the bind loop succeeds, so teardown closes the client only once it has been bound. After a normal construction both flags are true. Dispose therefore still closes the client and stops the service in the same order as now, and the tests that share the fixture see no difference.

Order inside teardown matters. The client closes first and the service stops second, as today, so nothing is still reading the variables or the language file when they change back. Then come the variables, then the language file. The folder is deleted last and only if it exists. A locked file that makes Directory.Delete throw then cannot stop the process state from being restored first. This ordering is probably also right for the service, which most likely reads the language file and the variables while running.

In the constructor's catch I run teardown inside its own try and ignore anything it throws, then rethrow the original exception. The setup failure is the one that explains what went wrong. An error from cleaning up a half-built fixture would only hide it. The bare throw statement after the inner try/catch still rethrows the outer caught exception, so the stack trace is kept.

I considered other approaches the code hints at. One is to restore the variables at the end of the constructor right after StartDevice. That is wrong, because the service and its device and sensor stand-ins probably read them again while the tests run. The tests rewrite devices.txt, and the stand-ins keep writing into the out folder. Another is to copy language.txt somewhere other than LanguagePath, but the comment shows the service decides that path itself, so the fixture has to use it.

Public members stay unchanged. Dir, DevicesPath, Service, Ask, Receive, the static Take, Out and WaitUntil keep their signatures and behaviour, and the ButtonUuid, VideoUuid and Screens constants are untouched. One test appends a screen line to DevicesPath and later rewrites it with Screens. Others read frames and theme files from the out folder. All of that still lives in the fixture's folder until Dispose. Only System.Collections.Generic has to be added, for the dictionary of saved variables. I also update the class summary so it says that the fixture puts back what it overrides.

Two cases show the difference. Suppose SENSOR_READINGS held some existing path and nothing lay at the language path. Today, after the run, SENSOR_READINGS names readings.txt inside a deleted folder, and the copied language file remains. After this work, SENSOR_READINGS holds its old path again and the language path is empty again. Now suppose StartDevice returns false. Today the assertion throws and the folder, the three variables and the language copy all stay behind. After this work the catch runs teardown. The variables return to their previous values, the language path is restored or cleared, and the folder is deleted. Service.Stop and client.Close are skipped, and the assertion message with LastError reaches the test output unchanged.

A check worth running by hand is to set one of the three variables before the run and confirm it reads the same afterwards. Another is to delete the stray language file and confirm it does not come back after the tests.

@@ -2,6 +2,7 @@
 using Ralsario;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Starts DeviceService as the service program does, over the device and sensor stand-ins with
-    /// files of its own, and talks to it through a UdpUtil on loopback.
+    /// files of its own, and talks to it through a UdpUtil on loopback. The environment variables and the
+    /// language file it overrides are put back when it is disposed or when its setup fails.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -32,25 +34,51 @@
         public DeviceService Service => DeviceService.Singleton;
         private readonly UdpUtil client = new UdpUtil();
         private readonly BlockingCollection<ICombination> received = new BlockingCollection<ICombination>();
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+        private bool languageSaved;
+        private byte[] savedLanguage;
+        private bool started;
+        private bool listening;
 
         public ServiceFixture()
         {
-            Directory.CreateDirectory(Dir);
-            // The service reads BaseDirectory + "language.txt"; xunit's BaseDirectory has no trailing slash.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "language.txt"), DeviceService.LanguagePath, true);
-            File.WriteAllText(DevicesPath, Screens);
-            File.WriteAllText(Path.Combine(Dir, "readings.txt"), "cpu.temperature=60\nfan.CPU=1200\n");
-            Environment.SetEnvironmentVariable("LCDCOMM_DEVICES", DevicesPath);
-            Environment.SetEnvironmentVariable("LCDCOMM_OUT", Path.Combine(Dir, "out"));
-            Environment.SetEnvironmentVariable("SENSOR_READINGS", Path.Combine(Dir, "readings.txt"));
-            Assert.True(ValvoLioService.DeviceHostService.StartDevice(), Service.LastError?.ToString());
-            int port = 40000;
-            while (!client.Bind(port))
+            try
             {
-                port++;
+                Directory.CreateDirectory(Dir);
+                // The service reads BaseDirectory + "language.txt"; xunit's BaseDirectory has no trailing slash.
+                // Whatever already lies at that path is kept and written back on teardown.
+                savedLanguage = File.Exists(DeviceService.LanguagePath) ? File.ReadAllBytes(DeviceService.LanguagePath) : null;
+                languageSaved = true;
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "language.txt"), DeviceService.LanguagePath, true);
+                File.WriteAllText(DevicesPath, Screens);
+                File.WriteAllText(Path.Combine(Dir, "readings.txt"), "cpu.temperature=60\nfan.CPU=1200\n");
+                SetVariable("LCDCOMM_DEVICES", DevicesPath);
+                SetVariable("LCDCOMM_OUT", Path.Combine(Dir, "out"));
+                SetVariable("SENSOR_READINGS", Path.Combine(Dir, "readings.txt"));
+                started = ValvoLioService.DeviceHostService.StartDevice();
+                Assert.True(started, Service.LastError?.ToString());
+                int port = 40000;
+                while (!client.Bind(port))
+                {
+                    port++;
+                }
+                listening = true;
+                client.Command_Recv += received.Add;
+                client.BeginReceive();
             }
-            client.Command_Recv += received.Add;
-            client.BeginReceive();
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so undo the setup here.
+                // The setup failure is the one worth reporting; a teardown error would only hide it.
+                try
+                {
+                    TearDown();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>Sends a command to the service and returns its answer.</summary>
@@ -100,9 +128,49 @@
 
         public void Dispose()
         {
-            client.Close();
-            Service.Stop();
-            Directory.Delete(Dir, true);
+            TearDown();
+        }
+
+        /// <summary>Sets an environment variable, keeping the value it had before the fixture first set it.</summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!savedVariables.ContainsKey(name))
+            {
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Stops what the setup started and puts back what it overrode, as far as the setup got.</summary>
+        private void TearDown()
+        {
+            if (listening)
+            {
+                client.Close();
+            }
+            if (started)
+            {
+                Service.Stop();
+            }
+            foreach (var variable in savedVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            if (languageSaved)
+            {
+                if (savedLanguage != null)
+                {
+                    File.WriteAllBytes(DeviceService.LanguagePath, savedLanguage);
+                }
+                else
+                {
+                    File.Delete(DeviceService.LanguagePath);
+                }
+            }
+            if (Directory.Exists(Dir))
+            {
+                Directory.Delete(Dir, true);
+            }
         }
     }
 }
